A panel reads the editor's theme, paints itself, and only then starts watching for changes. A switch in between goes unreported, so the panel stays in the wrong colours until the next one. The watch also reports every set of COLORTHEME, even to the same value, and a failed read turns a light panel dark. Let a panel say which theme it already shows when it starts watching. It should then hear only when the editor's theme really differs, including right at the start, and keep its colours when the theme cannot be read. Panels that say nothing must see no difference.

Today Watch takes a dispatcher and a callback and nothing else, so the watcher has no idea what the panel on the other end looks like. The handler checks that the variable name is COLORTHEME, calls IsDark, and queues a repaint with the answer. Nothing compares that answer with what the panel already shows. The word "changed" therefore means only "the event fired for this variable", not "the panel is now in the wrong theme".

Three awkward results follow from that one missing piece of knowledge. A set of COLORTHEME to the value it already holds repaints the panel for nothing, if the editor raises the event for such a set, which it probably does. A switch that lands between a panel's own read and its subscription is never reported. And IsDark turns a failed read into true, so one failed read during a change event paints a light panel dark while the editor may still be light.

The fallback to dark is sensible when a window is being built, because some theme has to be picked and dark is the default. It is much less sensible once a panel is on screen, because there is a better answer available, namely leaving it alone. The trouble is that a plain bool cannot say "I do not know". So I split the read out into ReadDark, which returns null after recording the failure, and let IsDark keep its contract by mapping null to true. Anyone calling IsDark still gets dark on failure.

The natural place for the missing knowledge is an optional third argument to Watch, painted, holding the theme the panel already shows. I prefer that to having the watcher read the theme itself at the start and treat it as the baseline. Such a baseline would record what the editor says at subscription time, not what the panel was painted in, and would hide exactly the switch that slipped through the gap. Only the panel knows its own colours, so it has to say.

I also consider simply dropping repeated reports for everyone. The bundle manager panel calls IsDark and Watch today without stating a theme, and a caller like that may rely on hearing every event. With painted defaulting to null, such a call still compiles and still gets every report, including the dark one after a failed read. The stricter behaviour belongs to panels that opt in.

For a panel that does opt in, Start makes one report straight after the subscription succeeds. The order matters: subscribing first and reading second leaves no gap, because a switch before the read is seen by the read and a switch after it raises the event. If both happen to see the same switch, the second report finds the panel already in that theme and does nothing. If the subscription throws, the exception is recorded as now and the opening report is skipped too.

The opening report goes through the same queue as any other, so the callback does not run inside Watch itself, and the panel will normally have its token stored before it hears anything. The read, however, happens on whichever thread calls Watch. The handler's comment says the read is known to be safe on the editor's thread, so the documentation of painted has to ask for that thread. A panel that already reads the theme before watching is probably there anyway, though that is worth checking when a panel adopts the option.

Where to compare is the next question. Comparing in the event handler would mean noting the theme as painted when the repaint is merely queued, and touching that state from the editor's thread while the panel may live on another. I compare inside Repaint instead. Every report reaches it through the dispatcher, so after construction the field is used on one thread only and needs no lock. Two quick switches are then judged in order, each against what the previous one really left behind.

A repaint that throws needs care. Repaint catches whatever the callback throws, and the panel may be left half painted. If I kept the old theme on record, a switch back to it would be dropped and the mixture would stay. If I recorded the new theme, a repeat of it would be dropped instead. So the record is cleared before the callback runs and filled in only when it returns. While it is empty, any theme that can be read counts as a switch. That is also why whether the panel opted in lives in a separate read-only flag: an empty record must not look like a panel that never stated a theme.

Some values make it concrete. Take a light panel, painted false, and COLORTHEME set to 1 again: at present the handler reads false and the callback gets false once more, while with painted stated false equals false and nothing is called. If the read throws for that same panel, at present the callback gets true and the panel goes dark, whereas the new read gives null and the panel keeps its colours. Take a panel painted dark while the editor holds a boxed short 1 by the time Watch runs: at present nothing is reported, and with painted true the opening report reads false, differs, and calls the callback with false.

The decision itself is small and pure, so I put it in AutoCadColorThemeValue as IsSwitch, beside the reading of the raw number. That class is public and takes no editor objects, so the rule can be checked without a running editor.

A test should pin down the full table for IsSwitch: a null read is never a switch, whatever is painted; equal themes are not; opposite themes are, both ways; and a known read against an unknown painted theme is. IsDark on raw values keeps its present expectations. The opening report and the dispatcher path need the editor, so I would check those by hand: open a panel that states the wrong theme and see it correct itself, then set COLORTHEME to its current value and see no repaint.

@@ -49,6 +49,18 @@
             // Null, 0 and every value but 1 read as dark; only an exact 1 reads as light.
             return number != 1;
         }
+
+        /// <summary>
+        /// True when a theme just read calls for repainting a panel that has
+        /// stated its own. A null read means COLORTHEME could not be read,
+        /// which says nothing about the editor, so the panel stays as it is.
+        /// A null painted means the panel's look is in doubt, so any theme
+        /// that could be read counts as a switch.
+        /// </summary>
+        public static bool IsSwitch(bool? read, bool? painted)
+        {
+            return read.HasValue && read != painted;
+        }
     }
 
     /// <summary>
@@ -70,6 +82,17 @@
         /// </summary>
         public static bool IsDark()
         {
+            // Falling back to true keeps a failed read on the dark theme, the same default
+            // Net48Palette starts with.
+            return ReadDark() ?? true;
+        }
+
+        /// <summary>
+        /// True in a dark editor, false in a light one, null when the read
+        /// failed, so a watch can tell a dark editor from an unreadable one.
+        /// </summary>
+        private static bool? ReadDark()
+        {
             try
             {
                 return AutoCadColorThemeValue.IsDark(Autodesk.AutoCAD.ApplicationServices
@@ -78,9 +101,7 @@
             catch (Exception ex)
             {
                 FailureFunnel.Record(ex);
-                // Returning true keeps a failed read on the dark theme, the same default
-                // Net48Palette starts with.
-                return true;
+                return null;
             }
         }
 
@@ -94,13 +115,22 @@
         /// would otherwise paint every later panel in the old one. The token
         /// must be disposed, or a closed window keeps repainting and holds
         /// itself alive.
+        /// <para>
+        /// A panel may pass the theme it already shows as painted (true for
+        /// dark). It is then told only when the editor's theme differs from
+        /// what it shows, starting with a check made by this call, and a
+        /// failed read leaves it alone. That check reads COLORTHEME, so call
+        /// from the editor's thread. Without painted, every change event is
+        /// reported and a failed read is reported as dark.
+        /// </para>
         /// </remarks>
-        public static IDisposable Watch(System.Windows.Threading.Dispatcher dispatcher, Action<bool> onChanged)
+        public static IDisposable Watch(
+            System.Windows.Threading.Dispatcher dispatcher, Action<bool> onChanged, bool? painted = null)
         {
             if (dispatcher == null) throw new ArgumentNullException(nameof(dispatcher));
             if (onChanged == null) throw new ArgumentNullException(nameof(onChanged));
 
-            var token = new Watcher(dispatcher, onChanged);
+            var token = new Watcher(dispatcher, onChanged, painted);
             lock (Gate)
             {
                 // The token is registered before it subscribes, so StopAll can reach it even if
@@ -137,12 +167,18 @@
         {
             private readonly System.Windows.Threading.Dispatcher _dispatcher;
             private readonly Action<bool> _onChanged;
+            // Kept apart from _painted, which is also null while the panel's look is in doubt.
+            private readonly bool _onlySwitches;
+            // Used only on the dispatcher's thread after construction, so it needs no lock.
+            private bool? _painted;
             private bool _subscribed;
 
-            public Watcher(System.Windows.Threading.Dispatcher dispatcher, Action<bool> onChanged)
+            public Watcher(System.Windows.Threading.Dispatcher dispatcher, Action<bool> onChanged, bool? painted)
             {
                 _dispatcher = dispatcher;
                 _onChanged = onChanged;
+                _onlySwitches = painted.HasValue;
+                _painted = painted;
             }
 
             public void Start()
@@ -155,6 +191,9 @@
                     // Set only after the += succeeds, so Dispose never unsubscribes a handler that
                     // was never attached.
                     _subscribed = true;
+                    // Read after subscribing, so a switch made since the panel painted itself
+                    // is caught either here or by the event.
+                    if (_onlySwitches) Report();
                 }
                 catch (Exception ex)
                 {
@@ -195,21 +234,26 @@
                     {
                         return;
                     }
-                    // Read here, on the editor's thread, where the call is
-                    // known to be safe; only the repaint is handed to
-                    // the panel's own thread.
-                    bool dark = IsDark();
-                    // BeginInvoke queues the repaint without waiting, so the editor's thread is
-                    // not blocked on the panel's thread.
-                    _dispatcher.BeginInvoke(new Action(() => Repaint(dark)));
-                }
-                catch (Exception ex)
-                {
-                    FailureFunnel.Record(ex);
-                }
-            }
-
-            private void Repaint(bool dark)
+                    Report();
+                }
+                catch (Exception ex)
+                {
+                    FailureFunnel.Record(ex);
+                }
+            }
+
+            private void Report()
+            {
+                // Read here, on the editor's thread, where the call is
+                // known to be safe; only the repaint is handed to
+                // the panel's own thread.
+                bool? read = ReadDark();
+                // BeginInvoke queues the repaint without waiting, so the editor's thread is
+                // not blocked on the panel's thread.
+                _dispatcher.BeginInvoke(new Action(() => Repaint(read)));
+            }
+
+            private void Repaint(bool? read)
             {
                 // A window that has closed leaves onChanged throwing, and since
                 // this runs on AutoCAD's UI thread an escaping exception would
@@ -217,7 +261,16 @@
                 // exception is recorded here, not left to unwind.
                 try
                 {
+                    if (_onlySwitches && !AutoCadColorThemeValue.IsSwitch(read, _painted)) return;
+
+                    // A failed read gets this far only without a stated theme; it means dark,
+                    // as in IsDark.
+                    bool dark = read ?? true;
+                    // In doubt until the repaint returns: one that throws may leave the panel
+                    // half painted, so the next theme read must not be taken for a repeat.
+                    _painted = null;
                     _onChanged(dark);
+                    _painted = dark;
                 }
                 catch (Exception ex)
                 {
